The five particle renderers that always draw the first frame of their sheet fetch that frame again for every particle. They also recompute its size inverses, quad corners and texture corners each time, although none of these can change within a layer. On layers with thousands of particles this is repeated work in the hottest loop. Per-particle work should cover only what really varies: color, size, position and, where present, rotation. Quads must look the same, with at most a last-digit rounding difference in positions. A layer without particles must still never touch the sheet's frames.

The five renderers concerned are LayerRenderer1556552, LayerRenderer1294344, LayerRenderer1130504, LayerRenderer1294336 and LayerRenderer1294408. In each of them the inner loop begins by taking particle i and then reading frameSheet.FrameArray[0]. The index is the literal 0, so the answer is the same for every particle. Nothing on the particle influences it, and the flag table agrees: the combinations mapped to 1130504, 1294336 and 1294344 do not contain the Frame flag.

Everything derived from that frame is then rebuilt each time round. The loop computes scaleX and scaleY from RenderSizeX and the frame's inverses, and takes half of RenderSizeX as halfSizeX and halfSizeY. It builds four local corners from these values and the render quad, and finally copies U1, V1, U2 and V2 into texture locals. Of these inputs only RenderSizeX belongs to the particle. The frame is probably a struct that contains the quad by value, in which case each read also copies the whole record.

The geometry separates cleanly. The present corner formula is -halfSizeX + X1 * scaleX, which expands to -0.5 * RenderSizeX + X1 * RenderSizeX * InverseWidth. RenderSizeX is a common factor, so the corner equals RenderSizeX * (-0.5 + X1 * InverseWidth). The bracket depends only on the frame. It is the corner of the quad fitted to a square of side 1 centred on zero, and the particle merely scales it.

So I compute four values, unitX1, unitY1, unitX2 and unitY2, next to the frame read and outside the per-particle loop. Inside the loop each local corner becomes one multiplication by particle->RenderSizeX. The locals scaleX, scaleY, halfSizeX and halfSizeY then have no purpose and disappear. The names positionLocalX1 to positionLocalY2 and textureX1 to textureY2 stay, so the vertex writes that consume them can remain exactly as they are.

Take a frame with InverseWidth 1/64 whose quad runs in X from 0 to 64, and a particle with RenderSizeX 32. Today scaleX is 0.5 and halfSizeX is 16, so the local corners are -16 and 16. With the new form unitX1 is -0.5 and unitX2 is 0.5, and multiplying by 32 gives -16 and 16 again. The particle's share of the work falls to the multiplication alone.

A trimmed quad is the more interesting case, because its edges do not coincide with the square. Let X run from 8 to 56 on the same frame, with RenderSizeX 10. Today scaleX is 0.15625, so the corners are -5 + 1.25 = -3.75 and -5 + 8.75 = 3.75. The unit corners are -0.375 and 0.375, and times 10 they give -3.75 and 3.75. The quad therefore keeps its inset and its centre.

Both examples are exact in binary. For a frame width such as 48 the inverse is not representable, and the operations now round in a different order, so a coordinate can differ in its last digits. That is far below a pixel at any ordinary particle size, but it means old and new positions should not be compared bit for bit. I accept this, because keeping the old order of operations would keep most of the arithmetic in the loop.

Where the frame is read needs some care. The obvious spot is the top of Render, beside the texture, but that would change behaviour for an empty layer. Today a layer with no particles never enters the chunk loop, so it never indexes FrameArray. Reading element 0 earlier would make a sheet without frames fail even when there is nothing to draw.

I therefore put the read inside the chunk loop, after AllocBuffer and just before end is computed. An empty layer still skips it, and a sheet without frames still fails at the same stage as today, after the first allocation and before any vertex is written. The cost is one read per chunk rather than one per layer. With chunks of at most 10922 particles, a layer of 25000 has three chunks, so the frame is read 3 times instead of 25000 times.

Unusual sizes behave as before. A RenderSizeX of 0 collapses all four corners onto the centre in both forms. A negative size mirrors the quad in both: with -32 and the 64-wide frame, the present code yields 16 and -16, and so do -0.5 and 0.5 times -32. Both axes still use RenderSizeX, so a non-square frame is still fitted into a square.

I considered a shared helper that returns the fitted corners, since the same block then stands in five places. The renderers are deliberately written out in full, each against its own particle struct, and a helper would need either the frame or six separate floats as arguments, plus four results. It would add a call layer without making any single renderer easier to follow. Plain locals match how these classes already read, so I keep the code inline.

The rotationScale values stay in the loop. In LayerRenderer1556552 they depend on the particle's Rotate, so they have to. In the other four they depend only on scale, which makes them constant as well, but that concerns the layer transform and not the frame. Any renderer that picks its frame per particle probably has the same four lines, so that simplification is better made everywhere at once. Frame-picking renderers cannot share one unit quad across a chunk either, so they are not part of this work.

Several comments have to follow the code. The one in LayerRenderer1556552 that explains the half size and walks through the 32 and 1/64 example describes locals that no longer exist, so its example is divided between the unit corners and the particle scaling. The remark on scaleY in LayerRenderer1294344 now has to speak about the corners. The remark in LayerRenderer1294408 that a sheet without frames fails on the first particle should say that it fails in the first chunk.

A test should render a small layer through each of the five classes with a trimmed, non-square frame, and compare the four vertices with hand-computed positions within a small tolerance, and the texture coordinates exactly. Two particles of different sizes in one layer would show that the unit corners are not altered between particles. A layer of more than 10922 particles should check a particle in the second chunk, and an empty layer on a sheet without frames should still draw nothing and not throw. For LayerRenderer1556552 a rotation of 90 degrees is worth including, because its corners pass through the full matrix.

@@ -106,33 +106,36 @@
 				// The inner loop writes four vertices per particle from this pointer, 4 × size in
 				// total, so the allocation has to cover that many vertices.
 				var localRenderBuffer = (VertexPosition2DColorFTexture*)(IntPtr)renderBuffer.AllocBuffer(size);
+				// The first frame is always used here, whatever the particles' state, so the values
+				// that depend only on the frame are computed once per chunk.
+				var frame = frameSheet.FrameArray[0];
+				// The frame's render quad fitted to a square of side 1 centred on zero. For example,
+				// with InverseWidth 1/64, quad X from 0 to 64 becomes -0.5 to 0.5.
+				float unitX1 = -0.5f + frame.RenderQuad.X1 * frame.InverseWidth;
+				float unitY1 = -0.5f + frame.RenderQuad.Y1 * frame.InverseHeight;
+				float unitX2 = -0.5f + frame.RenderQuad.X2 * frame.InverseWidth;
+				float unitY2 = -0.5f + frame.RenderQuad.Y2 * frame.InverseHeight;
+				// All four texture corners come from the same render quad, so the texture region
+				// and the geometry stay paired.
+				float textureX1 = frame.RenderQuad.U1;
+				float textureY1 = frame.RenderQuad.V1;
+				float textureX2 = frame.RenderQuad.U2;
+				float textureY2 = frame.RenderQuad.V2;
 				int end = i + size;
 				while(i < end){
 					var particle = particles + i;
-					// The first frame is always used here, whatever the particle's state.
-					var frame = frameSheet.FrameArray[0];
 					// Each channel is the layer color times the particle's channel. For example, a
 					// layer alpha of 0.5 times a particle alpha of 0.8 gives 0.4.
 					localColor.R = colorF.R * particle->ColorR;
 					localColor.G = colorF.G * particle->ColorG;
 					localColor.B = colorF.B * particle->ColorB;
 					localColor.A = colorF.A * particle->ColorA;
-					// Both axes are scaled from RenderSizeX. Only the frame's width and height
-					// inverses differ between the two scales.
-					float scaleX = particle->RenderSizeX * frame.InverseWidth;
-					float scaleY = particle->RenderSizeX * frame.InverseHeight;
-					// The half size is taken from RenderSizeX alone, so the quad is centred on a
-					// square of side RenderSizeX.
-					float halfSizeX = particle->RenderSizeX * 0.5f;
-					float halfSizeY = halfSizeX;
-					// The corners are the frame's render quad scaled to the particle size, then
-					// shifted so the square is centred. For example, with RenderSizeX 32 and
-					// InverseWidth 1/64: scaleX is 0.5 and half is 16, so quad X from 0 to 64
-					// becomes -16 to 16.
-					float positionLocalX1 = -halfSizeX + frame.RenderQuad.X1 * scaleX;
-					float positionLocalY1 = -halfSizeY + frame.RenderQuad.Y1 * scaleY;
-					float positionLocalX2 = -halfSizeX + frame.RenderQuad.X2 * scaleX;
-					float positionLocalY2 = -halfSizeY + frame.RenderQuad.Y2 * scaleY;
+					// Both axes are scaled from RenderSizeX, so the quad is centred on a square of
+					// side RenderSizeX. For example, 32 turns -0.5 to 0.5 into -16 to 16.
+					float positionLocalX1 = unitX1 * particle->RenderSizeX;
+					float positionLocalY1 = unitY1 * particle->RenderSizeX;
+					float positionLocalX2 = unitX2 * particle->RenderSizeX;
+					float positionLocalY2 = unitY2 * particle->RenderSizeX;
 					// The particle offset is added to the layer position without scale, so scale
 					// only resizes and rotates each quad about its own centre.
 					float positionCentreX = position.X + particle->RenderPosition.X;
@@ -146,12 +149,6 @@
 					float rotationScaleM12 = -sin * scale.Y;
 					float rotationScaleM21 = sin * scale.X;
 					float rotationScaleM22 = cos * scale.Y;
-					// All four texture corners come from the frame's render quad, so the texture
-					// region and the geometry stay paired.
-					float textureX1 = frame.RenderQuad.U1;
-					float textureY1 = frame.RenderQuad.V1;
-					float textureX2 = frame.RenderQuad.U2;
-					float textureY2 = frame.RenderQuad.V2;
 					// Vertices go around the quad: (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2), with U1/U2
 					// and V1/V2 matched to each corner so the texture is not flipped.
 					localRenderBuffer->Position.X = positionCentreX + (rotationScaleM11 * positionLocalX1 + rotationScaleM12 * positionLocalY2);
@@ -218,25 +215,29 @@
 				count -= size;
 				renderBuffer.PrepareBuffer(texture, size);
 				var localRenderBuffer = (VertexPosition2DColorFTexture*)(IntPtr)renderBuffer.AllocBuffer(size);
+				// Always the first frame of the sheet; no animation is read from the particles.
+				var frame = frameSheet.FrameArray[0];
+				float unitX1 = -0.5f + frame.RenderQuad.X1 * frame.InverseWidth;
+				float unitY1 = -0.5f + frame.RenderQuad.Y1 * frame.InverseHeight;
+				float unitX2 = -0.5f + frame.RenderQuad.X2 * frame.InverseWidth;
+				float unitY2 = -0.5f + frame.RenderQuad.Y2 * frame.InverseHeight;
+				float textureX1 = frame.RenderQuad.U1;
+				float textureY1 = frame.RenderQuad.V1;
+				float textureX2 = frame.RenderQuad.U2;
+				float textureY2 = frame.RenderQuad.V2;
 				int end = i + size;
 				while(i < end){
 					var particle = particles + i;
-					// Always the first frame of the sheet; no animation is read from the particle.
-					var frame = frameSheet.FrameArray[0];
 					localColor.R = colorF.R * particle->ColorR;
 					localColor.G = colorF.G * particle->ColorG;
 					localColor.B = colorF.B * particle->ColorB;
 					localColor.A = colorF.A * particle->ColorA;
-					float scaleX = particle->RenderSizeX * frame.InverseWidth;
-					// scaleY also uses RenderSizeX, so a non-square frame is fitted into the same
-					// square size.
-					float scaleY = particle->RenderSizeX * frame.InverseHeight;
-					float halfSizeX = particle->RenderSizeX * 0.5f;
-					float halfSizeY = halfSizeX;
-					float positionLocalX1 = -halfSizeX + frame.RenderQuad.X1 * scaleX;
-					float positionLocalY1 = -halfSizeY + frame.RenderQuad.Y1 * scaleY;
-					float positionLocalX2 = -halfSizeX + frame.RenderQuad.X2 * scaleX;
-					float positionLocalY2 = -halfSizeY + frame.RenderQuad.Y2 * scaleY;
+					// The Y corners also use RenderSizeX, so a non-square frame is fitted into the
+					// same square size.
+					float positionLocalX1 = unitX1 * particle->RenderSizeX;
+					float positionLocalY1 = unitY1 * particle->RenderSizeX;
+					float positionLocalX2 = unitX2 * particle->RenderSizeX;
+					float positionLocalY2 = unitY2 * particle->RenderSizeX;
 					float positionCentreX = position.X + particle->RenderPosition.X;
 					float positionCentreY = position.Y + particle->RenderPosition.Y;
 					// With the angle fixed at zero, the matrix reduces to diag(scale.X, scale.Y).
@@ -245,10 +246,6 @@
 					float rotationScaleM12 = -0f * scale.Y;
 					float rotationScaleM21 = 0f * scale.X;
 					float rotationScaleM22 = 1f * scale.Y;
-					float textureX1 = frame.RenderQuad.U1;
-					float textureY1 = frame.RenderQuad.V1;
-					float textureX2 = frame.RenderQuad.U2;
-					float textureY2 = frame.RenderQuad.V2;
 					// The vertex order matches the rotating renderer, so index patterns built for
 					// one fit the other.
 					localRenderBuffer->Position.X = positionCentreX + (rotationScaleM11 * positionLocalX1 + rotationScaleM12 * positionLocalY2);
@@ -310,23 +307,27 @@
 				count -= size;
 				renderBuffer.PrepareBuffer(texture, size);
 				var localRenderBuffer = (VertexPosition2DColorFTexture*)(IntPtr)renderBuffer.AllocBuffer(size);
+				var frame = frameSheet.FrameArray[0];
+				float unitX1 = -0.5f + frame.RenderQuad.X1 * frame.InverseWidth;
+				float unitY1 = -0.5f + frame.RenderQuad.Y1 * frame.InverseHeight;
+				float unitX2 = -0.5f + frame.RenderQuad.X2 * frame.InverseWidth;
+				float unitY2 = -0.5f + frame.RenderQuad.Y2 * frame.InverseHeight;
+				float textureX1 = frame.RenderQuad.U1;
+				float textureY1 = frame.RenderQuad.V1;
+				float textureX2 = frame.RenderQuad.U2;
+				float textureY2 = frame.RenderQuad.V2;
 				int end = i + size;
 				while(i < end){
 					var particle = particles + i;
-					var frame = frameSheet.FrameArray[0];
 					// G and A are never written, so they keep the layer values copied at the
 					// start. For example, layer (1, 0.5, 1, 0.8) with particle red 0.2 and blue
 					// 0.6 gives (0.2, 0.5, 0.6, 0.8).
 					localColor.R = colorF.R * particle->ColorR;
 					localColor.B = colorF.B * particle->ColorB;
-					float scaleX = particle->RenderSizeX * frame.InverseWidth;
-					float scaleY = particle->RenderSizeX * frame.InverseHeight;
-					float halfSizeX = particle->RenderSizeX * 0.5f;
-					float halfSizeY = halfSizeX;
-					float positionLocalX1 = -halfSizeX + frame.RenderQuad.X1 * scaleX;
-					float positionLocalY1 = -halfSizeY + frame.RenderQuad.Y1 * scaleY;
-					float positionLocalX2 = -halfSizeX + frame.RenderQuad.X2 * scaleX;
-					float positionLocalY2 = -halfSizeY + frame.RenderQuad.Y2 * scaleY;
+					float positionLocalX1 = unitX1 * particle->RenderSizeX;
+					float positionLocalY1 = unitY1 * particle->RenderSizeX;
+					float positionLocalX2 = unitX2 * particle->RenderSizeX;
+					float positionLocalY2 = unitY2 * particle->RenderSizeX;
 					// The centre is the layer position plus the particle offset, as in the other
 					// renderers.
 					float positionCentreX = position.X + particle->RenderPosition.X;
@@ -335,10 +336,6 @@
 					float rotationScaleM12 = -0f * scale.Y;
 					float rotationScaleM21 = 0f * scale.X;
 					float rotationScaleM22 = 1f * scale.Y;
-					float textureX1 = frame.RenderQuad.U1;
-					float textureY1 = frame.RenderQuad.V1;
-					float textureX2 = frame.RenderQuad.U2;
-					float textureY2 = frame.RenderQuad.V2;
 					localRenderBuffer->Position.X = positionCentreX + (rotationScaleM11 * positionLocalX1 + rotationScaleM12 * positionLocalY2);
 					localRenderBuffer->Position.Y = positionCentreY + (rotationScaleM21 * positionLocalX1 + rotationScaleM22 * positionLocalY2);
 					localRenderBuffer->TextureCoordinates.X = textureX1;
@@ -402,24 +399,28 @@
 				count -= size;
 				renderBuffer.PrepareBuffer(texture, size);
 				var localRenderBuffer = (VertexPosition2DColorFTexture*)(IntPtr)renderBuffer.AllocBuffer(size);
+				var frame = frameSheet.FrameArray[0];
+				float unitX1 = -0.5f + frame.RenderQuad.X1 * frame.InverseWidth;
+				float unitY1 = -0.5f + frame.RenderQuad.Y1 * frame.InverseHeight;
+				float unitX2 = -0.5f + frame.RenderQuad.X2 * frame.InverseWidth;
+				float unitY2 = -0.5f + frame.RenderQuad.Y2 * frame.InverseHeight;
+				float textureX1 = frame.RenderQuad.U1;
+				float textureY1 = frame.RenderQuad.V1;
+				float textureX2 = frame.RenderQuad.U2;
+				float textureY2 = frame.RenderQuad.V2;
 				int end = i + size;
 				while(i < end){
 					var particle = particles + i;
-					var frame = frameSheet.FrameArray[0];
 					// All four channels are rewritten for every particle, so no value carries over
 					// from the previous particle.
 					localColor.R = colorF.R * particle->ColorR;
 					localColor.G = colorF.G * particle->ColorG;
 					localColor.B = colorF.B * particle->ColorB;
 					localColor.A = colorF.A * particle->ColorA;
-					float scaleX = particle->RenderSizeX * frame.InverseWidth;
-					float scaleY = particle->RenderSizeX * frame.InverseHeight;
-					float halfSizeX = particle->RenderSizeX * 0.5f;
-					float halfSizeY = halfSizeX;
-					float positionLocalX1 = -halfSizeX + frame.RenderQuad.X1 * scaleX;
-					float positionLocalY1 = -halfSizeY + frame.RenderQuad.Y1 * scaleY;
-					float positionLocalX2 = -halfSizeX + frame.RenderQuad.X2 * scaleX;
-					float positionLocalY2 = -halfSizeY + frame.RenderQuad.Y2 * scaleY;
+					float positionLocalX1 = unitX1 * particle->RenderSizeX;
+					float positionLocalY1 = unitY1 * particle->RenderSizeX;
+					float positionLocalX2 = unitX2 * particle->RenderSizeX;
+					float positionLocalY2 = unitY2 * particle->RenderSizeX;
 					float positionCentreX = position.X + particle->RenderPosition.X;
 					float positionCentreY = position.Y + particle->RenderPosition.Y;
 					// The scale factors multiply the local corner offsets only, never the
@@ -428,10 +429,6 @@
 					float rotationScaleM12 = -0f * scale.Y;
 					float rotationScaleM21 = 0f * scale.X;
 					float rotationScaleM22 = 1f * scale.Y;
-					float textureX1 = frame.RenderQuad.U1;
-					float textureY1 = frame.RenderQuad.V1;
-					float textureX2 = frame.RenderQuad.U2;
-					float textureY2 = frame.RenderQuad.V2;
 					localRenderBuffer->Position.X = positionCentreX + (rotationScaleM11 * positionLocalX1 + rotationScaleM12 * positionLocalY2);
 					localRenderBuffer->Position.Y = positionCentreY + (rotationScaleM21 * positionLocalX1 + rotationScaleM22 * positionLocalY2);
 					localRenderBuffer->TextureCoordinates.X = textureX1;
@@ -693,34 +690,34 @@
 				count -= size;
 				renderBuffer.PrepareBuffer(texture, size);
 				var localRenderBuffer = (VertexPosition2DColorFTexture*)(IntPtr)renderBuffer.AllocBuffer(size);
+				// Always the first frame. A sheet with no frames would fail here in the first
+				// chunk, while a layer with no particles never gets this far.
+				var frame = frameSheet.FrameArray[0];
+				float unitX1 = -0.5f + frame.RenderQuad.X1 * frame.InverseWidth;
+				float unitY1 = -0.5f + frame.RenderQuad.Y1 * frame.InverseHeight;
+				float unitX2 = -0.5f + frame.RenderQuad.X2 * frame.InverseWidth;
+				float unitY2 = -0.5f + frame.RenderQuad.Y2 * frame.InverseHeight;
+				float textureX1 = frame.RenderQuad.U1;
+				float textureY1 = frame.RenderQuad.V1;
+				float textureX2 = frame.RenderQuad.U2;
+				float textureY2 = frame.RenderQuad.V2;
 				int end = i + size;
 				while(i < end){
 					var particle = particles + i;
-					// Always the first frame. A sheet with no frames would fail here on the first
-					// particle.
-					var frame = frameSheet.FrameArray[0];
 					localColor.R = colorF.R * particle->ColorR;
 					localColor.G = colorF.G * particle->ColorG;
 					localColor.B = colorF.B * particle->ColorB;
 					localColor.A = colorF.A * particle->ColorA;
-					float scaleX = particle->RenderSizeX * frame.InverseWidth;
-					float scaleY = particle->RenderSizeX * frame.InverseHeight;
-					float halfSizeX = particle->RenderSizeX * 0.5f;
-					float halfSizeY = halfSizeX;
-					float positionLocalX1 = -halfSizeX + frame.RenderQuad.X1 * scaleX;
-					float positionLocalY1 = -halfSizeY + frame.RenderQuad.Y1 * scaleY;
-					float positionLocalX2 = -halfSizeX + frame.RenderQuad.X2 * scaleX;
-					float positionLocalY2 = -halfSizeY + frame.RenderQuad.Y2 * scaleY;
+					float positionLocalX1 = unitX1 * particle->RenderSizeX;
+					float positionLocalY1 = unitY1 * particle->RenderSizeX;
+					float positionLocalX2 = unitX2 * particle->RenderSizeX;
+					float positionLocalY2 = unitY2 * particle->RenderSizeX;
 					float positionCentreX = position.X + particle->RenderPosition.X;
 					float positionCentreY = position.Y + particle->RenderPosition.Y;
 					float rotationScaleM11 = 1f * scale.X;
 					float rotationScaleM12 = -0f * scale.Y;
 					float rotationScaleM21 = 0f * scale.X;
 					float rotationScaleM22 = 1f * scale.Y;
-					float textureX1 = frame.RenderQuad.U1;
-					float textureY1 = frame.RenderQuad.V1;
-					float textureX2 = frame.RenderQuad.U2;
-					float textureY2 = frame.RenderQuad.V2;
 					// The first vertex is the (X1,Y2) corner with texture (U1,V2), then the quad
 					// is walked in the same order as the other renderers.
 					localRenderBuffer->Position.X = positionCentreX + (rotationScaleM11 * positionLocalX1 + rotationScaleM12 * positionLocalY2);
